The screen tests' base class reaches into native pages in several near-identical ways. The static constructor mixes three jobs in one long block: storing the scanner port, opening it, and signing in as the demo user. The camera search and load steps are written out twice, once for the login page and once for the scan dialog. The path to the modal stack is also spelled out twice. I want the setup split into readable steps, with one shared way to find a page's controls, load its camera and reach the modal stack. Every test must behave exactly as it does now.

The static constructor of ScreenTest does three things in one block. It installs the device stand-ins. It writes the scanner's port into secure storage through Task.Run with captured locals, and opens the station pages' scanner port through Task.Run, both on another thread. Then it walks the demo sign-in: it creates and starts the platform, finds the login page's single CameraView, loads cameras into it, clicks the scan-code button, raises DEMO_USER and spins until MainPage appears. The comments that explain each step are interleaved with the code, so the constructor reads as one long script rather than as steps.

The same native-tree queries show up more than once. NativeView.Descendants(x).OfType<...>() is written twice in the static constructor, once for the camera and once for the button, and a third time in ScanWithCamera for the dialog's camera. Each camera lookup is followed by Platform.LoadCameras on the same view before a barcode is raised. Application.Current!.MainPage!.Navigation also appears twice: once in the instance constructor's loop that pops leftover modals, and once in ScanWithCamera, which waits for a ScanDialog on top of the modal stack. None of this is wrong. It is just repeated, so a change to how a camera is found or readied has to be made in two places.

I want a few small private helpers. Controls<T> takes a page and yields its native descendants of one type. LoadedCamera takes a page, finds its single CameraView, calls Platform.LoadCameras on it and returns it ready to raise a code. A static Navigation property stands for the current main page's navigation. The scanner setup moves into OpenScanner, so the static constructor reads as install, open scanner, then sign in as the demo user.

I keep the demo sign-in inside the static constructor rather than moving it to its own method, because Platform is static readonly and must be assigned there. A helper that returned the platform would have to take the platform as a parameter to load cameras, since Platform is still null until that assignment. Inline, LoadedCamera(login) runs after Platform is assigned and started, so it can use the static field like ScanWithCamera does.

Order matters in the sign-in. Today the camera is loaded before the scan-code button is clicked, and the code is raised after the click. A single helper that loads and raises together would move the load after the click, which could change what the login page does. So LoadedCamera only loads and returns the camera. The static constructor still loads, clicks and then raises DEMO_USER, in that order.

OpenScanner keeps the detail that the Task.Run lambda captures locals, not the static fields. The static constructor is still running while OpenScanner runs. A worker thread that touched Storage or Scanner would block on it, and the Wait() on the calling thread would then deadlock. I keep that comment and reword it to say the constructor is still running. The remark that a code sent before the port opens waits for the next one moves with the Open call. The demo-mode comment stays above Globals.IsDemo.

ScanWithCamera today looks up the camera outside InvokeAsync and only loads and raises inside it. With the helper, the lookup, load and raise all run inside the renderer's dispatcher. The lookup only reads the native tree, so doing it on that thread changes nothing a test can observe. The wait for the ScanDialog stays a WaitForAssertion with bUnit's default timeout, as now. Shows and Pick keep their own timeouts unchanged.

As an example, take ScanWithCamera(screen, "LD1"), as the lookup test uses it. Today it waits until the top of Application.Current!.MainPage!.Navigation.ModalStack is a ScanDialog, finds that dialog's one CameraView, and on the dispatcher loads cameras into it and raises "LD1". With the helpers, it waits on Navigation.ModalStack for the same ScanDialog, then on the dispatcher LoadedCamera(dialog) finds and loads the same view and "LD1" is raised on it. For the static setup, DEMO_USER is still raised on the login camera after the ScanCode button's SendClicked, and the SpinWait still allows 5000 ms for MainPage.

The instance constructor's loop keeps its shape: while Navigation.ModalStack.Count is above zero, it calls Navigation.PopModalAsync(). Today the loop dereferences MainPage with the null-forgiving operator only in its condition. The property applies it on every access, which is the same at runtime because the condition already assumes a main page. LoadedCamera and Controls take a Page. Modal stack entries and the window's page are probably Page in this host, and Page and INavigation come from the same MAUI controls namespace that already supplies Application and Button here. That still has to be checked against the PhoneHost window type.

No name a test class relies on changes: Screen, Shows, Pick, ScanWithCamera, Gps and Scanner stay as they are, and every new member is private. The existing screen tests cover the helpers, since every test depends on the demo sign-in in the static constructor, and the lookup test scans twice through ScanWithCamera. If those still pass, the reordered setup and the shared camera path do what the inline code did.

@@ -35,19 +35,14 @@
     static ScreenTest()
     {
         InstallDevice(() => true, action => action());
-        // (locals: another thread must not wait for this static constructor)
-        var (storage, port) = (Storage, Scanner.PortName);
-        Task.Run(() => storage.SetAsync("COMPort", port)).Wait();
-        // The station pages' scanner port opens here, before any scan: a code sent before it opens waits until the next one.
-        Task.Run(BarcodeScanner.Open).Wait();
+        OpenScanner();
         // Demo mode as a user enters it: the login page's camera reads DEMO_USER, the splash page opens MainPage.
         Globals.IsDemo = false;
         Platform = PhonePlatform.Create();
         Platform.Start();
         var login = Platform.Window.Page;
-        var camera = NativeView.Descendants(login).OfType<CameraView>().Single();
-        Platform.LoadCameras(camera);
-        NativeView.Descendants(login).OfType<Button>().Single(b => b.Text == BriteLor.Properties.Strings.ScanCode).SendClicked();
+        var camera = LoadedCamera(login);
+        Controls<Button>(login).Single(b => b.Text == BriteLor.Properties.Strings.ScanCode).SendClicked();
         camera.RaiseBarcodeDetected("DEMO_USER");
         SpinWait.SpinUntil(() => Platform.Window.Page is MainPage, 5000);
     }
@@ -59,13 +54,37 @@
         // bUnit's AuthenticationStateProvider is a placeholder that the app's own replaces.
         WebViewServices.AddTo(Services, Platform.Services,
             Services.Select(d => d.ServiceType).Where(t => t != typeof(AuthenticationStateProvider)).ToHashSet());
-        while (Application.Current!.MainPage!.Navigation.ModalStack.Count > 0)
-            Application.Current.MainPage.Navigation.PopModalAsync();
+        while (Navigation.ModalStack.Count > 0)
+            Navigation.PopModalAsync();
     }
 
     private static void InstallDevice(Func<bool> isMainThread, Action<Action> onMainThread) =>
         Essentials.Install(Storage, new HostConnectivity(), Gps, new HostAppInfo(typeof(Main).Assembly),
             new HostDeviceInfo(DevicePlatform.WinUI), isMainThread, onMainThread);
+
+    /// <summary>Points the station pages at the scanner stand-in and opens their scanner port, before any scan.</summary>
+    private static void OpenScanner()
+    {
+        // (locals: another thread must not wait for the static constructor, which is still running)
+        var (storage, port) = (Storage, Scanner.PortName);
+        Task.Run(() => storage.SetAsync("COMPort", port)).Wait();
+        // A code sent before the port opens waits until the next one.
+        Task.Run(BarcodeScanner.Open).Wait();
+    }
+
+    /// <summary>The navigation of the app's main page, whose modal stack holds the open dialogs.</summary>
+    private static INavigation Navigation => Application.Current!.MainPage!.Navigation;
+
+    /// <summary>The page's native controls of one type.</summary>
+    private static IEnumerable<T> Controls<T>(Page page) => NativeView.Descendants(page).OfType<T>();
+
+    /// <summary>The page's camera, with the platform's cameras loaded into it, ready to read a code.</summary>
+    private static CameraView LoadedCamera(Page page)
+    {
+        var camera = Controls<CameraView>(page).Single();
+        Platform.LoadCameras(camera);
+        return camera;
+    }
 
     /// <summary>The web view's root component at a route.</summary>
     protected IRenderedComponent<Main> Screen(string route)
@@ -92,12 +111,7 @@
     protected void ScanWithCamera(IRenderedComponent<Main> screen, string code)
     {
         ScanDialog dialog = null;
-        screen.WaitForAssertion(() => dialog = Assert.IsType<ScanDialog>(Application.Current!.MainPage!.Navigation.ModalStack.LastOrDefault()));
-        var camera = NativeView.Descendants(dialog).OfType<CameraView>().Single();
-        screen.InvokeAsync(() =>
-        {
-            Platform.LoadCameras(camera);
-            camera.RaiseBarcodeDetected(code);
-        }).Wait();
+        screen.WaitForAssertion(() => dialog = Assert.IsType<ScanDialog>(Navigation.ModalStack.LastOrDefault()));
+        screen.InvokeAsync(() => LoadedCamera(dialog).RaiseBarcodeDetected(code)).Wait();
     }
 }
